When the mail window refreshes its received-gift or sent-gift list, the slots always go back to the first eight entries, even if the player has moved further down. Someone working through a long list of gifts loses their place each time the list is updated. A refresh should keep showing the part of the list the player has reached. If the list has become too short for that, it should fall back to the nearest earlier part that still holds entries and bring those into view. Opening either gift tab should still start at the top.

The gift side of this window is redrawn whenever the gift event arrives. Event 3 updates the count badge and then calls resetgift, and event 100 calls resetSendgift. Both methods clear their slots, set the index window to 0 and 7, and fill up to eight slots from the front of the list. That is the right thing when a tab has just been opened. It is the wrong thing when the player is already partway down, because nothing in the refresh takes account of the window that was being shown.

The cause is that one method does two jobs. The comment on resetgift says so itself: it runs on tab open and on each event 3. Opening wants a fresh start and a refresh wants continuity, yet both get the same assignment of zero to curgiftStartid. The sent list has the same fault in another form. Opening that tab does not touch its window at all and leaves the job to resetSendgift when event 100 comes in, so the only thing that ever sends that list back to the top is the refresh.

Take fourteen received gifts with the player at the window 8 to 15, so entries 8 to 13 are on show. One gift goes and event 3 arrives with thirteen left. Under the present lines curgiftStartid becomes 0, curgiftEndid becomes 7, and the slots show entries 0 to 7. These methods do not move the list's transform, so the old scroll offset now lies over completely different entries. Under the new lines the start stays at 8, the end is 15, and five slots show entries 8 to 12.

I want to split the two jobs for received gifts. resetgift keeps its name and its meaning of going back to the top, and a new refreshgift serves event 3. Both end in fillgift, which clears every slot and fills from the current start. For sent gifts there is no second caller that needs an immediate fill, because opening that tab clears the slots and waits for the event. So the opening handler sets the window itself, and a single refreshSendgift takes the place of resetSendgift.

The kept start cannot be trusted blindly, since the usual reason for a refresh is that something has been taken out. If the start were left at 8 and the list fell to six entries, every slot would be empty. keepStart therefore walks back in steps of four while the start is above zero and start + 4 is not below the count. Steps of four matter because the sliding code moves in fours, and a start off that grid would sit badly with it.

The condition is stricter than merely asking whether any entry is left at the start. It leaves at least five entries in any window that does not begin at zero. That should match what sliding forward can reach, since a forward slide only happens when the current end is below the last index. With twelve entries and a start of 8, start + 4 is 12, which is not below 12, so the start drops to 4. There 8 is below 12 and the walk stops. The window becomes 4 to 11, which is exactly the end of the list.

Sliding backwards also benefits from that bound. Moving back by four from a kept start gives an end of start + 3, and with at least five entries from the start onwards that index always exists. The end must be rewritten as start + 7 on every refresh too, because the slide compares it with the last index. I set both fields together in the two refresh methods so they cannot drift apart.

When the window does not step back, I leave the scroll offset alone. The same slots hold the same range of indices, so the view simply stays where the player left it. When the window does step back, the old offset no longer means the same thing, since any index still in view has moved at least four slots down. That is the only case in which placeList runs.

For that case there are two offsets worth using, and both are pairs the window already relies on. A y of 80 with a clip offset of -80 is the opening position, and a y of 330 with -330 is where a backward slide leaves the list, with the later slots in view. If the window is full after stepping back, I use 330, because the player was near the end and those are the entries they were reading. With twelve gifts left and the window at 4 to 11, eight entries are on show and the list sits at 330.

If fewer than eight entries remain in the window, 330 could leave the player looking at blank slots. Suppose the list drops from fourteen to two while the start is 8. The walk goes 8, 4, 0, and two entries remain. At 330 both would probably be scrolled out of sight, so the list goes to 80 and they are seen at once. The present lines also fill two slots here, but they leave the offset as it was, so those two may well be hidden.

I considered remembering the entry at the top and searching for it after the refresh. That would survive insertions at the front, where an index-based window shifts by one. However, it needs an identity for a gift, and the refreshed list may well hold new objects, so comparing references would not be safe. The whole window works in plain indices, and holding the index fixes the jump to the top without assuming anything about the items.

The sent tab needs care with ordering. Its opening handler must put the window back to 0 to 7 before it calls SendGiftLocal, because I cannot rule out that event 100 is raised inside that call. Resetting afterwards would let a synchronous event fill the slots from an old start and then leave the indices disagreeing with them. With the reset first, the refresh finds a start of 0, does no stepping, and fills from the front as it does today.

Nothing public changes. The window is opened with Show(0) from elsewhere in the program, and the tab handlers keep their signatures and still start at the top. The badge code in event 3 is untouched, and other event ids are still ignored. An event 3 that arrives while another tab is showing may refill the hidden gift slots at an old start, which is harmless as long as opening the gift tab goes through resetgift; its comment says it does. Comments that say the refresh starts at index 0, or that name the old sharing, have to change with the code.

A test should pin down the kept case and both fallbacks by moving to a start of 8, changing the list, and raising the event: thirteen entries keep 8 to 15, twelve give 4 to 11 at a y of 330, and two give 0 to 7 at a y of 80. The same three should hold for the sent list through event 100. One more case should reopen each gift tab after moving down and check that the first entry is in the first slot, since that is the behaviour most easily lost when the refresh stops resetting.

@@ -66,7 +66,7 @@
     void Self_event_mygiftoper(int eventid, int ret, string desc, int newcount)
     {
         // Event 3 shows the received-gift count on the badge, hides the badge when the count is 0,
-        // and then rebuilds the gift slots from index 0.
+        // and then refills the gift slots at the place the player has reached.
         if (eventid == 3)
         {
             if (GiftList.giftlist.Count!=0)
@@ -79,12 +79,12 @@
                 this.giftnum.gameObject.SetActive(false);
             }
 
-            resetgift();
+            refreshgift();
         }
         else if (eventid==100)
         {        
-           // Event 100 rebuilds the sent-gift slots, and any other id is ignored.
-           resetSendgift();        
+           // Event 100 does the same for the sent-gift slots, and any other id is ignored.
+           refreshSendgift();
         }
 
     }
@@ -230,8 +230,8 @@
     }
 
     /// <summary>
-    /// Opens the received-gift tab. The slot filling is shared with the event 3 handler through
-    /// resetgift.
+    /// Opens the received-gift tab at the top of the list. Event 3 refills the same slots through
+    /// refreshgift, which keeps the player's place instead.
     /// </summary>
     public void sm_click_gift()
     {
@@ -247,26 +247,83 @@
     }
 
     /// <summary>
-    /// Clears every gift slot, resets the window to 0-7 and fills up to eight slots from
-    /// GiftList.giftlist. It runs on tab open and on each event 3.
+    /// Resets the gift window to 0-7 and fills the slots from there. It runs on tab open.
     /// </summary>
     void resetgift()
     {
-        foreach (GiftListItem tt in GiftListItems)
-        {
-            tt.Show(null);
-        }
         this.curgiftStartid = 0;
         this.curgiftEndid = 7;
+        fillgift();
+    }
+
+    /// <summary>
+    /// Refills the gift slots without leaving the current window. It runs on each event 3. The
+    /// scroll position only changes when the list has become too short for that window.
+    /// </summary>
+    void refreshgift()
+    {
+        int count = GiftList.giftlist.Count;
+        int start = keepStart(this.curgiftStartid, count);
+        if (start != this.curgiftStartid)
+        {
+            placeList(this.GiftListT, this.GiftListP, count - start);
+        }
+        this.curgiftStartid = start;
+        this.curgiftEndid = start + 7;
+        fillgift();
+    }
+
+    /// <summary>
+    /// Clears every gift slot and fills up to eight of them from GiftList.giftlist, with slot i
+    /// taking list index curgiftStartid + i.
+    /// </summary>
+    void fillgift()
+    {
+        foreach (GiftListItem tt in GiftListItems)
+        {
+            tt.Show(null);
+        }
         int curnum = 8;
-        if (GiftList.giftlist.Count < 8)
-        {
-            curnum = GiftList.giftlist.Count;
+        if (GiftList.giftlist.Count - this.curgiftStartid < 8)
+        {
+            curnum = GiftList.giftlist.Count - this.curgiftStartid;
         }
         for (int i = 0; i < curnum; i++)
         {
-            this.GiftListItems[i].Show(GiftList.giftlist[i]);
-        }
+            this.GiftListItems[i].Show(GiftList.giftlist[this.curgiftStartid + i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the window start to use after a list has changed to count entries. The start is
+    /// kept while at least five entries remain from it on, which is also the least a forward
+    /// shift can reach. Otherwise it moves back in steps of 4, down to 0. With start 8, 13 entries
+    /// give 8, 12 entries give 4 and 2 entries give 0.
+    /// </summary>
+    int keepStart(int start, int count)
+    {
+        while (start > 0 && start + 4 >= count)
+        {
+            start = start - 4;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Positions a list whose window had to move back during a refresh. shown is the number of
+    /// entries from the new window start to the end of the list.
+    /// </summary>
+    void placeList(Transform listT, UIPanel listP, int shown)
+    {
+        // A full window goes to y 330, as after a backward shift, so its last entries are in view.
+        // A shorter one goes to y 80, as on tab open, so the player does not face empty slots.
+        float y = 80;
+        if (shown >= 8)
+        {
+            y = 810 - 480;
+        }
+        listT.localPosition = new Vector3(0, y, 0);
+        listP.clipOffset = new Vector2(0, -y);
     }
 
     public void DragGift()
@@ -343,8 +400,8 @@
     }
 
     /// <summary>
-    /// Clears the sent-gift slots and asks OperWWW for the sent list. The slots are only filled
-    /// later, when resetSendgift runs on event 100.
+    /// Clears the sent-gift slots, resets the window to 0-7 and asks OperWWW for the sent list.
+    /// The slots are only filled when refreshSendgift runs on event 100.
     /// </summary>
     public void sm_click_Sendgift()
     {
@@ -353,6 +410,10 @@
         {
             tt.Show(null);
         }
+        // The window goes back to the top before the request, because refreshSendgift keeps
+        // whatever window it finds.
+        this.curSendgiftStartid = 0;
+        this.curSendgiftEndid = 7;
         OperWWW.Self.SendGiftLocal(null, 3);
 
         this.MsgListT.gameObject.SetActive(false);
@@ -364,24 +425,31 @@
     }
 
     /// <summary>
-    /// Rebuilds the sent-gift slots from index 0 with up to eight entries of SendList_OnTime.
-    /// </summary>
-    void resetSendgift()
+    /// Refills the sent-gift slots with up to eight entries of SendList_OnTime, keeping the current
+    /// window in the same way as refreshgift.
+    /// </summary>
+    void refreshSendgift()
     {
         foreach (SendGiftItem tt in this.SendGiftListItems)
         {
             tt.Show(null);
         }
-        this.curSendgiftStartid = 0;
-        this.curSendgiftEndid = 7;
+        int count = OperWWW.Self.SendList_OnTime.Count;
+        int start = keepStart(this.curSendgiftStartid, count);
+        if (start != this.curSendgiftStartid)
+        {
+            placeList(this.SendGiftListT, this.SendGiftListP, count - start);
+        }
+        this.curSendgiftStartid = start;
+        this.curSendgiftEndid = start + 7;
         int num=8;
-        if (OperWWW.Self.SendList_OnTime.Count<8)
-        {
-            num=OperWWW.Self.SendList_OnTime.Count   ;
+        if (count - start < 8)
+        {
+            num = count - start;
         }
         for (int i = 0; i < num; i++)
         {
-            this.SendGiftListItems[i].Show(OperWWW.Self.SendList_OnTime[i]);
+            this.SendGiftListItems[i].Show(OperWWW.Self.SendList_OnTime[start + i]);
         }
     }
 
